In the group-by clause class, the code that refuses to detach the clause's two owned parts carries cleanup steps that can never run, and the change notification repeats the same reaction once for each part. Both should be reduced to what they really do, with one shared notion of which components the clause owns. Results and exceptions should stay as they are.

RemoveComponent starts with a local result set to false and never assigns it anything else. When the component is the column collection or the HAVING part, it calls ExceptionHelper.ThrowComponentNotRemovable. In every other case it falls through to a block guarded by result, which would clear the site and set Changed, and then returns result. Since result is always false, that block is dead. A reader could easily believe that some component can be detached from this clause, when the method can only raise the error or answer false.

BroadcastComponentChanged has a milder form of the same trouble. It compares the component with this.columnCollection, sets Changed and returns, then compares it with this.having and does exactly the same. The two branches differ only in the field they look at. Together with RemoveComponent, that puts the question "is this one of my two parts?" in two methods, each spelling out the pair of fields by hand.

The class is a container and already has ContainsComponent to answer that question, so I want both methods to ask it instead of adding another helper. It should compare by reference against the same two fields and give false for null; I still have to check that before relying on it, because a looser match would change who gets the error. I considered keeping the site cleanup in case a removable part appears one day, but code that cannot run is no preparation for that, and a future part would need its own field handling anyway. RemoveComponent then becomes a guard that raises the error, followed by a plain false.

Taking this.having as the component, the present RemoveComponent passes the null check, matches the second comparison and raises the not-removable error with the same three arguments it will have afterwards. Taking an unrelated component, neither comparison matches, result stays false and the caller gets false; the new lines skip the guard and return false as well. Null gives false on both sides. For the notification, this.columnCollection sets Changed before and after, and an unrelated component leaves it alone in both. The one theoretical difference is a null component arriving while one of the fields is still null: the present reference comparison treats that as a match, while a null-rejecting membership test does not. A notification without a component makes no sense, so I accept that.

Tests should pin the behaviour, not the shape. Removing the column collection or the HAVING part must raise the not-removable error, and removing a foreign component or null must return false without marking the clause as changed. A change reported by either owned part must cause the clause to be rebuilt, and one reported by a foreign component must not. Nothing else should need to move, since both signatures stay as they are.

@@ -830,29 +830,13 @@
         /// </summary>
         protected override bool RemoveComponent(ISqlComponent component)
         {
-            bool result = false;
-
-            if (component != null)
-            {
-                if (object.ReferenceEquals(component, this.columnCollection) ||
-                    object.ReferenceEquals(component, this.having))
-                {
-                    ExceptionHelper.ThrowComponentNotRemovable(
-                        "component", component, this);
-                }
-            }
-
-            if (result)
-            {
-                if (component.Site != null)
-                {
-                    component.Site = null;
-                }
-
-                Changed = true;
-            }
-
-            return result;
+            if (ContainsComponent(component))
+            {
+                ExceptionHelper.ThrowComponentNotRemovable(
+                    "component", component, this);
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -912,16 +896,9 @@
         protected override void BroadcastComponentChanged(
             ISqlComponent component, SqlComponentChangedEventArgs arg)
         {
-            if (object.ReferenceEquals(component, this.columnCollection))
+            if (ContainsComponent(component))
             {
                 Changed = true;
-                return;
-            }
-
-            if (object.ReferenceEquals(component, this.having))
-            {
-                Changed = true;
-                return;
             }
         }
 
